The conversion window for step 1 shows one fixed line, "Copiando os eventos para a tabela padrão...", and a bar that advances once per table. While the events of one table are being copied, nothing says which table that is or how many are left. With several tables, or one large one, the window can look frozen, and if the copy stops partway the operator cannot tell where. The window should also say which table is being copied and its position among the tables that actually need copying. The default table is skipped, so it should not be counted.

Today `Converte` opens the company through `RadarWinApp.AbreEmpresa` and goes on only for step "1". It sets `passoLabel` to a single sentence and fetches every `TabelaEvento` through `TabelaEventoBiz.Busca()`. It sets `progressBar.Maximum` to `tabelas.Length`. It then loops over the tables and calls `eventoBiz.CopiaEventos(tabela.Id, IdTabelaPadrao)` for each one whose `Id` differs from `IdTabelaPadrao`. After each table, copied or skipped, it increments `progressBar.Value` and calls `Refresh()`. Once `OnShown` returns from `Converte`, the form closes.

The weakness is that the only feedback arrives after a table has been handled. While `CopiaEventos` runs, the form shows the previous bar position and the same fixed sentence. Nothing names the table in progress. The bar also counts the default table, which the loop never copies, so its steps do not match the work the operator is waiting on. The entry point starts this form by itself for one company and one step. The text inside the window is therefore the only sign of what is going on.

I want a second line under `passoLabel` that names the table being copied and says where it stands, for example "Copiando a tabela 5 (2 de 2)...". It has to be written before `CopiaEventos` starts, because that call is the slow part. A form-wide `Refresh()` just before the call paints it. The loop already calls `Refresh()` with nothing else that pumps messages, so a second call before the copy keeps to the same style.

A separate label suits this better than rewriting `passoLabel` on every pass. `passoLabel` states the step ("Copiando os eventos para a tabela padrão..."), and that text should stay put. The detail line changes per table. Putting both in one string would make it long for a fixed 360-pixel label and would lose the step heading. A new label needs room, so `progressBar` moves down from y 36 to y 52 and the client height grows from 68 to 84. The gaps between rows shrink from 8 to 4 pixels: the new label sits at y 32, 16 pixels tall like `passoLabel`, and the bar keeps its 20-pixel height and 12-pixel margins.

For the position I count the tables to copy before the copying loop, with a first pass over `tabelas` that skips `IdTabelaPadrao` exactly as the copy loop does. I considered dividing `progressBar.Value` by `tabelas.Length`, but that would number the default table's slot. Depending on where Id 1 falls in the array, the operator would see something like "3 de 3" for the second of two real copies. A separate count, `totalCopiar`, with a running `copiadas` counter that only rises inside the `if`, gives the numbers the operator expects.

The bar itself I leave as it is: `Maximum` stays `tabelas.Length` and `Value` still rises on every pass, including the default table. Changing it would also change how far the bar moves for a step that does no work. That is not what is being asked, and the increments on every pass mean the bar still ends exactly at `Maximum`. The text line is the new part. The bar remains the overall sweep.

Nothing new has to be known about `TabelaEvento`. The code only uses `Id`, as it does now, and formats it through `string.Format`. That avoids assuming whether `Id` is a `ushort` or some other integer; the comparison with the `ushort` constant shows only that it is numeric. `string.Format` takes objects, so any of those types prints correctly.

Take a company whose tables have Ids 1, 2 and 5, in that order. Today the label reads "Copiando os eventos para a tabela padrão..." throughout, the bar has `Maximum` 3, and it reaches 1, 2 and 3 after each pass. With the new lines the bar behaves the same. `totalCopiar` is 2. The first pass skips Id 1 and leaves the detail line empty. The second pass shows "Copiando a tabela 2 (1 de 2)..." before copying it, and the third shows "Copiando a tabela 5 (2 de 2)...". With only table 1 present, `totalCopiar` is 0, the detail line stays empty, the bar fills to 1, and the form closes. That matches the old behaviour apart from the extra blank line.

In the other edge cases, if `AbreEmpresa` fails or the step is not "1", `Converte` returns before touching either label. The new label then keeps its designer text, which I leave empty so nothing misleading shows. An empty `tabelas` array gives `totalCopiar` 0 and no passes, as before. If `CopiaEventos` throws, the detail line still names the table that was being copied when it failed. That helps whoever looks at the screen, and exception handling itself stays as it is.

Other places must follow. The field list gets `tabelaLabel`, and `InitializeComponent` creates it, sets location, name and size, and adds it to `Controls` next to `passoLabel`. The class summary mentions only what each step does and that the window closes. I add a sentence saying that the window names the table being copied. The public `PassoConversao` and `NomeBase` properties, which the entry point sets from its argument string, stay untouched.

A test should pin three things. The count excludes exactly the table with Id 1 wherever it sits in the array. The detail text for tables 1, 2 and 5 reads "(1 de 2)" and then "(2 de 2)" with the right Ids. The bar still ends at `tabelas.Length`. The UI text can be checked with a small form test that stubs the company, or the counting can be checked on its own against arrays with and without the default table.

@@ -11,12 +11,15 @@
 	/// <summary>
 	/// Progresso de um passo da conversão para a tabela de eventos única, sobre a empresa
 	/// NomeBase. O passo 1 copia para a tabela padrão (Id 1) os eventos das outras tabelas cujos
-	/// códigos ela não tem; os outros passos não têm o que fazer aqui. A janela se fecha ao fim.
+	/// códigos ela não tem; os outros passos não têm o que fazer aqui. Durante a cópia a janela
+	/// mostra qual tabela está sendo copiada e a sua posição entre as tabelas a copiar (a tabela
+	/// padrão não entra na contagem). A janela se fecha ao fim.
 	/// </summary>
 	public class ConversaoV13ProgressForm : BaseForm
 	{
 		private const ushort IdTabelaPadrao = 1;
 		private Label passoLabel;
+		private Label tabelaLabel;
 		private ProgressBar progressBar;
 		private string passoConversao;
 		private string nomeBase;
@@ -56,11 +59,24 @@
 			passoLabel.Text = "Copiando os eventos para a tabela padrão...";
 			TabelaEvento[] tabelas = new TabelaEventoBiz(RadarInstance.EmpresaAtual).Busca();
 			EventoBiz eventoBiz = new EventoBiz(RadarInstance.EmpresaAtual);
+			int totalCopiar = 0;
+			foreach (TabelaEvento tabela in tabelas)
+			{
+				if (tabela.Id != IdTabelaPadrao)
+				{
+					totalCopiar++;
+				}
+			}
+			int copiadas = 0;
 			progressBar.Maximum = tabelas.Length;
 			foreach (TabelaEvento tabela in tabelas)
 			{
 				if (tabela.Id != IdTabelaPadrao)
 				{
+					copiadas++;
+					tabelaLabel.Text = string.Format("Copiando a tabela {0} ({1} de {2})...",
+						tabela.Id, copiadas, totalCopiar);
+					Refresh();
 					eventoBiz.CopiaEventos(tabela.Id, IdTabelaPadrao);
 				}
 				progressBar.Value++;
@@ -71,6 +87,7 @@
 		private void InitializeComponent()
 		{
 			this.passoLabel = new System.Windows.Forms.Label();
+			this.tabelaLabel = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
@@ -81,17 +98,25 @@
 			this.passoLabel.Size = new System.Drawing.Size(360, 16);
 			this.passoLabel.Text = "Abrindo a empresa...";
 			// 
+			// tabelaLabel
+			// 
+			this.tabelaLabel.Location = new System.Drawing.Point(12, 32);
+			this.tabelaLabel.Name = "tabelaLabel";
+			this.tabelaLabel.Size = new System.Drawing.Size(360, 16);
+			this.tabelaLabel.Text = "";
+			// 
 			// progressBar
 			// 
-			this.progressBar.Location = new System.Drawing.Point(12, 36);
+			this.progressBar.Location = new System.Drawing.Point(12, 52);
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new System.Drawing.Size(360, 20);
 			// 
 			// ConversaoV13ProgressForm
 			// 
-			this.ClientSize = new System.Drawing.Size(384, 68);
+			this.ClientSize = new System.Drawing.Size(384, 84);
 			this.ControlBox = false;
 			this.Controls.Add(this.passoLabel);
+			this.Controls.Add(this.tabelaLabel);
 			this.Controls.Add(this.progressBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ConversaoV13ProgressForm";
